The fire wall solver and the leaping solver each carry their own copy of the same walking rules. Both hold a copy of the portal and arrow handling, of the rule for passing over a leapable cell, and of the check for a dispenser on a cell. The copies can drift apart, and the fire wall copy already has: it exposes a leap count that never moves off zero. I want one shared set of walking rules that both solvers use. I also want the fire wall to count the cells it passes over. Every target, visited cell, directional block and arrow count must stay as it is today.

Today the two concrete solvers in this file walk a board in much the same way. Each steps from the origin cell, looks at the objects on the next cell and decides among four outcomes. The walk can be redirected by an arrow, teleported by a portal, carried over a leapable cell or stopped. The fire wall walk stops at its single landing cell. The leaping walk fills up to one target per dispensed piece. The decisions that are not about landing are written out twice, nearly word for word.

The portal and arrow block is the largest copy. In both solvers a cell object counts as directional when its type is PortalBlock or it PushesInDirection. A portal is entered when backwardsPortalPairId is -1 or differs from the portal's Height. Entering it jumps nextCell to the first other cell found by IBoardUtils.GetCellsWithCellObjectOfSameTypeAndHeight and stores the Height. Meeting the stored pair clears it back to -1. An arrow with a PushDirection other than Invalid turns the walk. Either way the object goes into move.directionalBlocks with a visit order, and numArrows goes up. The fire wall numbers its visits with totalMoves. The leaping solver numbers them with visitedCells.Count, which starts at 1.

The second copy is the leap rule. It calls Solver.CanLeapOverCell and adds the condition that the cell does not already hold both a SoilDispensed and a LeapDispensed object. The third copy is the loop that looks for an IsDispenser object, so that dispenser cells stay out of move.allCellsVisited. The fire wall runs that loop on every cell it reaches. The leaping solver runs it only on the cell where the move fails.

The drift I can point to is numLeaps in FireWallSolver. The field is declared, NumLeaps returns it, and the leap branch holds only the comment "leap over this cell and keep going". Nothing ever increments it. The leaping solver does numLeaps++ in its leap branch. So a fire wall that passes over cells always reports zero leaps, while NumArrows for the same walk is counted. Callers that read counts from a solver read NumArrows from both solver types, so the two counters are meant to describe a walk.

My plan is to move the shared decisions into MoveSolver as protected static helpers and have both solvers call them. ContainsDispenser answers the dispenser question for a cell. CanPassOverCell is the leap rule with the extra dispensed-piece condition. IsDirectionalObject says whether an object redirects the walk. ApplyDirectionalObject takes the board, the object, the cell, the direction and the portal pair state by ref, plus the move and a visit order. It applies a portal or an arrow and records the block on the move. After that refactor, the fire wall's leap branch gets numLeaps++, like the leaping solver.

I keep the counters out of the base class on purpose. Moving numLeaps and numArrows up would be tidier, but the two solvers treat them differently. The leaping solver zeroes them at the start of each call. The fire wall never resets them; its own comment says they add up across calls on the same instance. TractorWallSolver derives from FireWallSolver and may well declare its own state. So ApplyDirectionalObject stays static and does not touch numArrows. Each caller keeps its own numArrows++ right after the call, which leaves the counting code where it is today.

I also keep the two loops that call ApplyDirectionalObject as they are, even though they differ in a way a full merge would flatten. The leaping loop adds the current cell to allCellsVisited before applying the object. Its visit order is visitedCells.Count, and it breaks after the first directional object. The fire wall loop does not add the cell there, uses totalMoves, and goes on through every object in the cell's array. Both behaviours decide which blocks get recorded. So I move only the body of the branch into the helper, and each loop keeps its own iteration, its own visit order and its own break or lack of one.

Passing the cell by ref matters for exact equivalence. The portal code reads the PortalBlock through nextCell.GetCellObjectOfType, and in the fire wall loop nextCell may already be the exit cell if a portal was applied earlier in the same foreach. With ref, the helper reads from whatever nextCell currently is, just as the inline code did. The portal pair state is a local int in both solvers, so it also goes by ref. The direction goes by ref because it is the method parameter that both loops reassign.

ContainsDispenser calls GetCellObjects on the cell again instead of taking the array the fire wall already fetched. For the fire wall that is the same cell at the same moment, so the result is the same. In the leaping failure branch, the board.IsCellWithinBounds guard stays in front of the check, joined with && so the dispenser check runs only when the guard passes. In both places the condition that adds the cell to allCellsVisited is unchanged.

The comment about pair partners belongs with the helper now. It says the pair's partner is assumed to exist, or indexing [0] throws. It used to sit inline in the fire wall, and I carry it into the helper's summary. The FireWallSolver summary gains a sentence saying that cells passed over are counted in NumLeaps. The comment on its counters still holds: they are never reset, and now both of them actually move.

Here is a worked example. A fire wall starts at an origin whose neighbour in the chosen direction holds a leapable object that fills the cell, so AvailableDepth is 0. The cell after that is useable with depth free. Under the present lines the first neighbour fails the landing test and matches the leap rule, and the loop steps on. The second cell becomes the only target with visit order 1, and NumLeaps stays 0. Under the new lines the target and visit order are the same, allCellsVisited holds both cells as before, and NumLeaps is 1.

A second example with an arrow on the first neighbour shows that nothing else moves. The arrow pushes the walk sideways onto a free cell. Both before and after, the fire wall records that arrow in directionalBlocks with visit order 0 and raises numArrows by one. It lands on the sideways cell with visit order 1. For a leaping walk over the same board, the arrow's visit order is 1 and the landing cell's is 2, unchanged.

The edge cases to check are the ones where the old inline code depended on its surroundings. The first is a fire wall cell that holds both a portal and an arrow: both are still applied in array order, and each is counted. The second is a portal whose exit is met straight away by the leaping solver: nextCell is not advanced while backwardsPortalPairId is set, so the helper clears the pair on the exit cell as before. The third is a failing leaping cell that holds a dispenser, which must still stay out of allCellsVisited.

A test should pin down the new fire wall leap count on a board like the first example, and assert that targets and visit orders are the same as before. It should also cover a leaping walk through a portal pair and an arrow, and check directionalBlocks, directionalBlocksVisitOrder and NumArrows against the values the present code gives. Finally, it should call the same FireWallSolver instance twice and confirm that NumArrows and NumLeaps both keep adding up.

@@ -5,12 +5,68 @@
 	
 	
 	public abstract BoardMove CreateMoveInDirection(CellDirection direction, IBoard board, ICell origin, ICellObject[] dispensed);
+	
+	/// <summary>
+	/// True when any object on the cell is a dispenser. Such cells are left out of allCellsVisited.
+	/// </summary>
+	protected static bool ContainsDispenser(ICell cell) {
+		foreach (ICellObject co in cell.GetCellObjects()) {
+			if (co.IsDispenser) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// A piece passes over a cell it can leap, unless the cell already holds both a soil and a
+	/// leap dispensed piece.
+	/// </summary>
+	protected static bool CanPassOverCell(ICell cell) {
+		return Solver.CanLeapOverCell(cell) &&
+			(cell.GetCellObjectOfType(CellObjectType.SoilDispensed) == null ||
+			 cell.GetCellObjectOfType(CellObjectType.LeapDispensed) == null);
+	}
+	
+	/// <summary>
+	/// Portals and objects that push in a direction redirect the walk instead of stopping it.
+	/// </summary>
+	protected static bool IsDirectionalObject(ICellObject co) {
+		return co.type == CellObjectType.PortalBlock || co.PushesInDirection;
+	}
+	
+	/// <summary>
+	/// Applies a directional object met on cell and records it on the move with the given visit
+	/// order. Entering a portal whose pair id is not backwardsPortalPairId moves cell to the first
+	/// other cell holding a portal with the same pair id and stores that id, so the exit portal is
+	/// passed through instead of teleporting back; meeting the stored pair clears it to -1. The
+	/// pair's partner is assumed to exist, or indexing [0] throws. Any other object with a valid
+	/// push direction changes direction. Counting is left to the caller.
+	/// </summary>
+	protected static void ApplyDirectionalObject(IBoard board, ICellObject co, ref ICell cell, ref CellDirection direction, ref int backwardsPortalPairId, BoardMove move, int visitOrder) {
+		if (co.type == CellObjectType.PortalBlock) {
+			ICellObject portal = cell.GetCellObjectOfType(CellObjectType.PortalBlock);
+			if (backwardsPortalPairId == -1 || portal.Height != backwardsPortalPairId) {
+				// go through the portal
+				backwardsPortalPairId = portal.Height;
+				cell = IBoardUtils.GetCellsWithCellObjectOfSameTypeAndHeight(board, portal, cell)[0];
+			} else {
+				backwardsPortalPairId = -1;
+				// leave through the portal
+			}
+		} else if (co.PushDirection != CellDirection.Invalid) {
+			direction = co.PushDirection;
+		}
+		move.directionalBlocks.Add(co);
+		move.directionalBlocksVisitOrder.Add(visitOrder);
+	}
 
 }
 
 /// <summary>
 /// Walks from the origin until the piece lands on the first cell with free depth, passing over
 /// leapable cells and following arrows and portals. A move succeeds only with exactly one target.
+/// Cells passed over are counted in NumLeaps.
 /// </summary>
 public class FireWallSolver : MoveSolver { 
 	
@@ -56,15 +112,7 @@
 			
 			ICellObject[] cellObjects = nextCell.GetCellObjects();
 			
-			bool containsDispenser = false;
-			foreach(ICellObject co in cellObjects) {
-				if (co.IsDispenser) {
-					containsDispenser = true;
-					break;
-				}
-			}
-			
-			if (!containsDispenser) {
+			if (!ContainsDispenser(nextCell)) {
 				move.allCellsVisited.Add(nextCell);
 			}
 			
@@ -73,39 +121,19 @@
 				move.targets.Add(nextCell);
 				move.targetCellsVisitOrder.Add(totalMoves);
 				break;
-			} else if (Solver.CanLeapOverCell(nextCell) && (nextCell.GetCellObjectOfType(CellObjectType.SoilDispensed) == null || nextCell.GetCellObjectOfType(CellObjectType.LeapDispensed) == null)) {
+			} else if (CanPassOverCell(nextCell)) {
 				// leap over this cell and keep going
+				numLeaps++;
 			} else {
 				// at this point, it probably means we've hit an object that doesn't let us through.
 				// check first if it's a directional block and change the direction or break out this move
 				// if there are 0 collisions
 				bool foundCollision = false;
 				foreach (ICellObject co in cellObjects) {
-					bool isPortalBlock = co.type == CellObjectType.PortalBlock;
-					if (isPortalBlock || co.PushesInDirection) {
-						
-						if (isPortalBlock) {
-							
-							ICellObject portal = nextCell.GetCellObjectOfType(CellObjectType.PortalBlock);
-							if (backwardsPortalPairId == -1 || portal.Height != backwardsPortalPairId) {
-								// go through the portal
-								backwardsPortalPairId = portal.Height;
-								
-								// Takes the first other cell holding a portal with the same pair
-								// id. The pair's partner is assumed to exist, or indexing [0]
-								// throws.
-								nextCell = IBoardUtils.GetCellsWithCellObjectOfSameTypeAndHeight(board, portal, nextCell)[0];
-								
-							} else {
-								backwardsPortalPairId = -1;
-								// leave through the portal
-							}
-							
-						} else if (co.PushDirection != CellDirection.Invalid) {
-							direction = co.PushDirection;
-						}
-						move.directionalBlocks.Add(co);
-						move.directionalBlocksVisitOrder.Add(totalMoves);
+					if (IsDirectionalObject(co)) {
+						// A portal moves nextCell to its partner; every object in this cell's
+						// array is still applied in turn.
+						ApplyDirectionalObject(board, co, ref nextCell, ref direction, ref backwardsPortalPairId, move, totalMoves);
 						numArrows++;
 						foundCollision = true; // we're going to change directions to land on the next space, so we are 
 						// technically colliding with an object, but then we work out that it's in a bad position anyway
@@ -206,30 +234,10 @@
 				ICellObject[] cellObjects = nextCell.GetCellObjects();
 				bool foundCollision = false;
 				foreach (ICellObject co in cellObjects) {
-					bool isPortalBlock = co.type == CellObjectType.PortalBlock;
-					if (isPortalBlock || co.PushesInDirection) {
+					if (IsDirectionalObject(co)) {
 						move.allCellsVisited.Add(nextCell);
-						if (isPortalBlock) {
-							
-							ICellObject portal = nextCell.GetCellObjectOfType(CellObjectType.PortalBlock);
-							if (backwardsPortalPairId == -1 || portal.Height != backwardsPortalPairId) {
-								// go through the portal
-								backwardsPortalPairId = portal.Height;
-								
-								nextCell = IBoardUtils.GetCellsWithCellObjectOfSameTypeAndHeight(board, portal, nextCell)[0];
-								
-							} else {
-								backwardsPortalPairId = -1;
-								// leave through the portal
-							}
-							
-						} else if (co.PushDirection != CellDirection.Invalid) {
-							direction = co.PushDirection;
-						}
-						
-						move.directionalBlocks.Add(co);
 						// Visit orders are counts after adding the cell, so they start at 1.
-						move.directionalBlocksVisitOrder.Add(visitedCells.Count);
+						ApplyDirectionalObject(board, co, ref nextCell, ref direction, ref backwardsPortalPairId, move, visitedCells.Count);
 						numArrows++;
 						foundCollision = true; // we're going to change directions to land on the next space, so we are 
 						// technically colliding with an object, but then we work out that it's in a bad position anyway
@@ -251,26 +259,13 @@
 							targets++;
 						}
 						
-					} else if (Solver.CanLeapOverCell(nextCell) && 
-				           (nextCell.GetCellObjectOfType(CellObjectType.SoilDispensed) == null || 
-				 			nextCell.GetCellObjectOfType(CellObjectType.LeapDispensed) == null)) {
+					} else if (CanPassOverCell(nextCell)) {
 						numLeaps++;
 						move.allCellsVisited.Add(nextCell);
 					} else {
 						// there was no collision but we cannot leap and we cannot land, so this move fails here
-						if (board.IsCellWithinBounds(nextCell)) {
-							ICellObject[] cellObjectsInFail = nextCell.GetCellObjects();
-							bool containsDispenser = false;
-							foreach(ICellObject co in cellObjectsInFail) {
-								if (co.IsDispenser) {
-									containsDispenser = true;
-									break;
-								}
-							}
-							
-							if (!containsDispenser) {
-								move.allCellsVisited.Add(nextCell);
-							}
+						if (board.IsCellWithinBounds(nextCell) && !ContainsDispenser(nextCell)) {
+							move.allCellsVisited.Add(nextCell);
 						}
 						move.willBeSuccessful = false;
 						return move;
